A phone message holds a type code, a birthday, a send status and a send time, but nothing ties them together. Every caller must remember what codes 1 to 6 mean, compare them as strings, decide whether a message should go out on a given day, and set status and time separately. I want the message to answer these questions itself: readable types, whether it is due on a day (birthday messages once a year, including 29 February birthdays; all others once), and recording a successful or failed send consistently. Existing properties, stored codes and the serialized form must not change.

The class is documented as a plain serializable data holder, and the properties behave that way: each setter assigns its field and does nothing else. That is fine for moving rows around, but this entity carries a small set of rules that live only in comments. The type codes are explained in a summary line, and the fact that the send time does not follow the status is a remark inside the SendStatus property block. Anyone who sends messages has to rebuild those rules outside the class.

The first gap is the type. PromptType is a string holding "1" to "6", and the existing comment warns that a comparison has to use "3" and not the integer. That warning is a sign that the meaning belongs in a named type. I want a PromptKind enum whose numeric values are the codes already in use, so that the names are a reading of the stored data and not a second numbering.

I do not want to change PromptType itself to the enum. Callers probably assign and compare strings today, and any other string is accepted as well, which an enum property would reject or lose. The string property therefore stays the storage, and the kind is read through GetPromptKind and written through SetPromptKind.

For reading, Enum.Parse looks tempting because the values line up, but it is too generous: it takes surrounding spaces, member names and comma-separated combinations. A switch over the six exact strings accepts just what the comment documents. Everything else, including null, falls to the default branch and gives null, so an unknown type is reported as unknown and not forced into one of the six.

For writing, SetPromptKind converts the enum value to its number and stores that as text, so PromptKind.Vaccine becomes "3", the same string a caller writes by hand now. A value cast from an arbitrary integer could otherwise put a meaningless code into the record through a method that promises a known kind, so that case throws ArgumentOutOfRangeException. The unchecked PromptType setter keeps accepting anything.

The second gap is the birthday. The stored value is a full date and the question asked each day is whether its anniversary falls on that day. Comparing month and day directly works except for 29 February, where the person would get a message only in leap years. DateTime.AddYears already moves such a date to 28 February when the target year has no 29th, so shifting the birthday into the year of the day in question and comparing dates covers both cases without a special branch.

Taking a birthday of 29 February 1992 and asking about 28 February 2023, the shift is 31 years and lands on 28 February 2023, so the answer is yes. For 28 February 2024 the shift is 32 years and lands on 29 February 2024, so the answer is no, and it becomes yes one day later. A plain month and day comparison gives no for every day of 2023. I also return false for days before the birth date, because an anniversary cannot precede it, and false when no birthday is stored.

The third gap is whether a message should go out at all. IsDueOn first refuses a message that is flagged deleted or lacks a phone number or content, since none of those can sensibly be sent. I treat any non-zero IsDeleted as deleted; zero is what a new object starts with, so it is probably the live value everywhere, though the data layer is worth a quick check on that.

After that the kinds split in two. A birthday message recurs, so it is due on the anniversary unless it has already been sent in that year. Every other message is sent once, so it is due as long as it has no send time. An unrecognised type follows the one-time rule: the property explicitly admits other strings, and silently never sending such a message seems worse than treating it as an ordinary notice.

I base "already sent" on the send time and not on SendStatus. The status is a free string, and nothing here says which texts mean success, so any comparison against a literal would be a guess. A non-null time is unambiguous, provided it is written only when a send succeeds, and that leads to the last part of the work.

Today, assigning SendStatus leaves the send time alone, as the comment says, so a caller who sets only the status has a message that looks sent in one column and unsent in the other. With RecordSent the status, the send time and ModifiedOn are stored together. With RecordFailedSend only the status and ModifiedOn move, and the send time stays as it is. I considered making the SendStatus setter stamp the time, but loading a stored row through the properties would then overwrite history with the current time, so separate methods are the safer shape.

Consider a vaccine message with type "3", a phone number, some content and no send time. It is due on 10 May 2024; after a failed attempt recorded that day it is still due, and after a successful one it is not due on that day or any later one. A birthday message sent on 28 February 2022 has 2022 below 2023, so it is due again on 28 February 2023, and recording that send makes it not due for the rest of 2023. The caller keeps its own status texts in all of this.

Compatibility matters because private field names are part of the serialized form. I add no fields, and I make the new members methods and not properties, so serializers or mapping code that walk public properties find the same set as before. The times come in as parameters instead of being read from the clock, which keeps the caller in charge of which day is being processed and makes the rules repeatable. The class summary has to mention the new methods, since describing only a passive holder would no longer be the whole truth.

Tests should pin the mapping in both directions for all six codes, null for "7" and for a missing type, and the exception for an undefined kind. They should cover the 29 February birthday in a leap and a common year, a day before birth, and a missing birthday. For sending, they should check that a failure leaves the earlier send time intact, that a success blocks a one-time message for good and a birthday message only for that year, and that assigning SendStatus directly still leaves the send time untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Plain serializable data holder. Setters store values unchecked, and private field names are
-    /// part of the serialized form.
+    /// part of the serialized form. The methods hold the rules for message types, due days and
+    /// recording a send; they add no fields and no properties.
     /// </summary>
     [Serializable]
     public class PhoneMessage
@@ -91,14 +92,56 @@
 		}
 
 		/// <summary>
+		/// Message types. The numeric values are the codes stored in PromptType.
+		/// </summary>
+		public enum PromptKind
+		{
+			Birthday = 1,           // 生日
+			HospitalNotice = 2,     // 医院通知
+			Vaccine = 3,            // 疫苗
+			Shopping = 4,           // 购物
+			Salute = 5,             // 拱手礼
+			DiscontinuedNotice = 6  // 停产通知
+		}
+
+		/// <summary>
 		/// 类型:1-生日,2-医院通知,3-疫苗,4-购物,5-拱手礼,6-停产通知
 		/// </summary>
 		public string PromptType
 		{
 			// PromptType holds the codes 1 to 6 as strings, so comparisons must use "3", not the
-			// integer 3. Any other string is also accepted.
+			// integer 3. Any other string is also accepted. GetPromptKind gives the typed value.
 			get { return _prompttype; }
 			set { _prompttype=value;  }
+		}
+
+		/// <summary>
+		/// Reads PromptType as a message type; null when it is not one of the codes 1 to 6.
+		/// </summary>
+		public System.Nullable<PromptKind> GetPromptKind()
+		{
+			switch (_prompttype)
+			{
+				case "1": return PromptKind.Birthday;
+				case "2": return PromptKind.HospitalNotice;
+				case "3": return PromptKind.Vaccine;
+				case "4": return PromptKind.Shopping;
+				case "5": return PromptKind.Salute;
+				case "6": return PromptKind.DiscontinuedNotice;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the code of the given message type in PromptType.
+		/// </summary>
+		public void SetPromptKind(PromptKind kind)
+		{
+			if (!Enum.IsDefined(typeof(PromptKind), kind))
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+			_prompttype = ((int)kind).ToString();
 		}
 
 		/// <summary>
@@ -116,7 +159,8 @@
 		/// </summary>
 		public string SendStatus
 		{
-			// SendStatus is a free string. SendTime is not set when it changes.
+			// SendStatus is a free string. SendTime is not set when it changes; use RecordSent or
+			// RecordFailedSend to keep the two consistent.
 			get { return _sendstatus; }
 			set { _sendstatus=value;  }
 		}
@@ -131,6 +175,20 @@
 		}
 
 		/// <summary>
+		/// Whether the birthday is celebrated on the given day. 29 February counts as 28 February
+		/// in years without a leap day.
+		/// </summary>
+		public bool IsBirthdayOn(DateTime day)
+		{
+			if (!_birthday.HasValue || day.Date < _birthday.Value.Date)
+			{
+				return false;
+			}
+			DateTime birth = _birthday.Value.Date;
+			return birth.AddYears(day.Year - birth.Year) == day.Date;
+		}
+
+		/// <summary>
 		/// 发送时间
 		/// </summary>
 		public System.Nullable<System.DateTime> SendTime
@@ -149,6 +207,25 @@
 		}
 
 		/// <summary>
+		/// Records a successful send: status, send time and modification time change together.
+		/// </summary>
+		public void RecordSent(string status, DateTime sentTime)
+		{
+			_sendstatus = status;
+			_sendtime = sentTime;
+			_modifiedon = sentTime;
+		}
+
+		/// <summary>
+		/// Records a failed send. SendTime keeps its value, so the message can still be due.
+		/// </summary>
+		public void RecordFailedSend(string status, DateTime attemptTime)
+		{
+			_sendstatus = status;
+			_modifiedon = attemptTime;
+		}
+
+		/// <summary>
 		/// 删除标记
 		/// </summary>
 		public int IsDeleted
@@ -156,5 +233,22 @@
 			get { return _isdeleted; }
 			set { _isdeleted=value;  }
 		}
+
+		/// <summary>
+		/// Whether the message should be sent on the given day. Birthday messages are due once a
+		/// year on the birthday, all others until they have been sent once.
+		/// </summary>
+		public bool IsDueOn(DateTime day)
+		{
+			if (_isdeleted != 0 || string.IsNullOrEmpty(_mobilephone) || string.IsNullOrEmpty(_content))
+			{
+				return false;
+			}
+			if (GetPromptKind() == PromptKind.Birthday)
+			{
+				return IsBirthdayOn(day) && (!_sendtime.HasValue || _sendtime.Value.Year < day.Year);
+			}
+			return !_sendtime.HasValue;
+		}
     }
 }
